Let a platform initializer change one group of registrations without taking over the rest. Today the second initialization callback registers the app services, the background services and the view models in a single body. A subclass that wants to go without the book indexer and downloader, or supply its own set of view models, must either accept everything from the base version or skip it and repeat every registration it still needs. Each of the three groups should be separately overridable. Initializers that override the existing callback and call the base version must get the same registrations in the same order as now.

OnAfterInitialization currently mixes three kinds of registration in one method. It starts with services such as IPageNavigation, IDevicePlatform, the book addition storage and ITrackingService, continues with the indexer and downloader handlers, and then moves on to view models such as StartViewModel and WelcomeViewModel. The comment between the last two groups already marks a boundary, since view models are registered as concrete types without a lifetime call while the services are singletons. The method itself gives a subclass no way to act on that boundary.

The only choice a subclass has is whether to call the base method. Calling it and then registering something else for the same type is a workable way to replace one service, because TinyIoC lets a later registration for a type take the place of the earlier one. Leaving something out is the awkward case. Either the base call registers it first and the subclass has to undo that, or the subclass skips the base call and copies every other line, which then goes stale whenever the base list grows.

I want the existing callback to become a short sequence of three protected virtual hooks: RegisterServices, RegisterBackgroundServices and RegisterViewModels. The registrations themselves stay as they are and simply sit under the hook they belong to. Background services deserve their own hook rather than sharing the services one, because whether a platform can run an indexer or a downloader is a separate question from whether it needs navigation or storage.

I considered boolean properties, for example one that switches background work off. They would cover omission but not replacement, and each new wish would need another property. A virtual method covers both with one mechanism, and it matches how this class already expects to be customised. Handing the constructor different callbacks is also less attractive, since InjectController.Initialize takes exactly the two it is given here and I see no reason to disturb that.

Take a subclass for a platform without background work. Under the present lines, if it overrides OnAfterInitialization and omits the base call, the container receives neither IPageNavigation nor ITrackingService nor StartViewModel until the subclass repeats those lines. With the hooks in place it overrides RegisterBackgroundServices with an empty body. The callback still runs RegisterServices and RegisterViewModels, so those three types are registered, and only BookIndexerBackgroundServiceHandler and BookDownloaderBackgroundServiceHandler are absent.

The other input that matters is an initializer that behaves as they do today. The Android AppInitializer overrides both callbacks and calls the base version in each. Its call to base.OnAfterInitialization now reaches the three hooks one after another, so the navigation service still comes first, the indexer still follows tracking, and StartViewModel still follows the downloader. No signature it relies on changes, and anything it registers after the base call still lands after the base registrations.

There is one trap in offering more methods to override. The callbacks are handed over inside the base constructor, and the controller decides when they run, so it may well invoke them before a subclass constructor body has executed. An override that reads a field assigned there could then find it unset. That hazard already exists for the two callbacks, but more hooks make it easier to hit, so the comment beside the Initialize call should spell it out.

Leaving a group out also has consequences the base class cannot judge. If some code resolves the downloader handler on a platform that skipped it, that resolution will probably fail, so whoever writes such an override has to check the consumers first. View models differ: TinyIoC by default tries to construct an unregistered concrete class, so dropping one from the hook does not reliably make it unavailable. For that reason I describe the hooks as controlling registration and do not promise that they disable a feature. The existing documentation on the callback needs to move as well, because its remark about AsSingleton is true of the service hooks but not of a method that also leads to the view models.

A test should use a small subclass that records the hook calls and invokes OnAfterInitialization with a fresh container, checking that the order is services, background services, view models. A second should override only the background hook with an empty body and assert that IPageNavigation is still registered while the indexer handler is not. A third should override the callback, call the base version, and confirm that both handlers are present, which pins down the compatibility existing initializers depend on.

@@ -2,8 +2,9 @@
  * Sets up the app's dependency-injection container. The constructor gets an InjectController and
  * hands it two virtual callbacks that fill a TinyIoC container with configuration, graphics,
  * navigation, platform, storage, tracking and background services, plus the view models.
- * Subclasses change what is registered by overriding those callbacks, and Dispose releases the
- * controller.
+ * Subclasses change what is registered by overriding those callbacks. The second callback is split
+ * into three smaller hooks (services, background services and view models), so a subclass can
+ * replace or leave out one group and keep the others. Dispose releases the controller.
  */
 using IxveTec;
 using IxveTec.Configuration;
@@ -36,6 +37,8 @@
         {
             InjectController = InjectController.GetInstance();
             // The controller decides when each callback runs; this class only supplies them.
+            // That can be before a subclass constructor body has run, so overrides of the callbacks
+            // and of the Register hooks should not count on fields assigned there.
             InjectController.Initialize(OnBeforeInitialization, OnAfterInitialization);
         }
         /// <summary>
@@ -48,10 +51,22 @@
             container.Register<IGraphicsService, GraphicsService>();
         }
         /// <summary>
-        /// Each service here is marked AsSingleton, so the container hands every consumer the same
-        /// instance.
+        /// Runs the three registration hooks in a fixed order: services, background services, view
+        /// models. A subclass that wants to change a single group can override that hook and leave
+        /// this method alone. One that adds registrations on top can override this method and call
+        /// the base version.
         /// </summary>
         protected virtual void OnAfterInitialization(TinyIoCContainer container)
+        {
+            RegisterServices(container);
+            RegisterBackgroundServices(container);
+            RegisterViewModels(container);
+        }
+        /// <summary>
+        /// Registers the navigation, platform, storage and tracking services. Each service here is
+        /// marked AsSingleton, so the container hands every consumer the same instance.
+        /// </summary>
+        protected virtual void RegisterServices(TinyIoCContainer container)
         {
             container.Register<IPageNavigation, AppPageNavigation>().AsSingleton();
             container.Register<IDevicePlatform, DevicePlatform>().AsSingleton();
@@ -59,10 +74,24 @@
             // registrations.
             container.Register<IBookAdditionContentStorage, IxveTec.Storages.Impl.XFAdditionContentStorageImpl>().AsSingleton();
             container.Register<ITrackingService, AppCenterTrackingService>().AsSingleton();
+        }
+        /// <summary>
+        /// Registers the handlers that index and download books in the background, as singletons
+        /// like the other services. A platform that does not run them can override this with an
+        /// empty body, provided nothing there resolves the handlers.
+        /// </summary>
+        protected virtual void RegisterBackgroundServices(TinyIoCContainer container)
+        {
             container.Register<BookIndexerBackgroundServiceHandler, IndexerService>().AsSingleton();
             container.Register<BookDownloaderBackgroundServiceHandler, BookDownloaderService>().AsSingleton();
-            // The view models are registered as their own concrete types, with no lifetime call,
-            // unlike the services above.
+        }
+        /// <summary>
+        /// Registers the view models as their own concrete types, with no lifetime call, unlike the
+        /// services. Overrides that only add view models should call this base version; overrides
+        /// that supply their own set can leave the call out.
+        /// </summary>
+        protected virtual void RegisterViewModels(TinyIoCContainer container)
+        {
             container.Register<StartViewModel>();
             container.Register<WelcomeViewModel>();
             container.Register<LoginViewModel>();
